When a dimension belongs to a loop, the base name of its first reference feature can be looked up without the loop marker, but there is no equivalent for the second reference. Code working with a looped two-feature dimension only has the raw stored ID, marker included. Offer the same lookup for the second reference, tolerating dimensions that have none. First-reference results must stay as they are.

getRefFeature1Id is the only lookup here that understands loops. With no DimLoop it hands back RefFeature1Id as stored; with one, it searches the ID for DimLoop.Bracket followed by an asterisk, and if that marker sits past index 0 it passes the text before it to ToFeatureId. Otherwise it returns an empty string. All of this is tied to RefFeature1Id by name, so a dimension that relates two features has no matching answer for RefFeature2Id. A caller must either use the raw text or repeat the marker search itself.

I want getRefFeature2Id to sit beside the existing method and follow the same rule. Copying the body would be quickest, but then the marker format and the meaning of an empty result live in two places and can drift apart. So I move the search into a private helper, getLoopBaseId, which takes the ID as a parameter, and both public methods go through it. A public method taking any ID would also work, but it would push the choice of property onto callers and expose more than the need justifies. The name and signature of getRefFeature1Id do not change.

The one deliberate difference is a missing second reference. Many dimensions probably refer to a single feature, so a null or empty RefFeature2Id is ordinary, and searching a null would throw. getRefFeature2Id therefore returns such a value untouched, loop or no loop. I do not put that check in the helper, because it would also change what getRefFeature1Id does: today a looped dimension with a null first ID fails with a NullReferenceException, and hiding that is a separate decision. The comment on that method still states the non-null requirement, reworded since the search no longer happens in its own body.

Take a loop whose Bracket is "[" and a second ID of "PLN[*]". Today the only thing to read is RefFeature2Id, which gives "PLN[*]". With the new method the marker "[*" is found at index 3 and "PLN" goes to ToFeatureId. If the second ID is plain "PLN" in the same loop, the search gives -1 and the result is empty, just as for the first reference. I keep that rule because it tells a caller that the ID does not follow the loop; the fixed ID is still in RefFeature2Id. For a first ID of "PNT[*]", "PNT" reaches ToFeatureId both before and after.

Tests should pin the second reference with no loop, with a marker after a base name, with the marker at the very start, with no marker, and with null and empty IDs under a loop. The same loop cases on the first reference should confirm that its results hold, including the exception for null. Nothing calls the new lookup on its own, so the code that expands looped dimensions still has to adopt it where it needs the second name.

@@ -313,20 +313,42 @@
 
         /// <summary>
         /// Without a loop, the stored ID is returned unchanged. With a loop, RefFeature1Id must be
-        /// non-null, because IndexOf is called on it directly.
+        /// non-null, because getLoopBaseId searches it without a null check.
         /// </summary>
         public string getRefFeature1Id()
+        {
+            return this.getLoopBaseId(this.RefFeature1Id);
+        }
+
+        /// <summary>
+        /// Follows the same rule as getRefFeature1Id, except that the second reference is optional:
+        /// a null or empty RefFeature2Id is returned unchanged, even with a loop.
+        /// </summary>
+        public string getRefFeature2Id()
+        {
+            if (string.IsNullOrEmpty(this.RefFeature2Id))
+            {
+                return this.RefFeature2Id;
+            }
+            return this.getLoopBaseId(this.RefFeature2Id);
+        }
+
+        /// <summary>
+        /// Returns the part of a reference ID in front of the loop marker, or the ID itself when
+        /// this dimension has no loop.
+        /// </summary>
+        private string getLoopBaseId(string refFeatureId)
         {
             if (this.DimLoop != null)
             {
                 // For example, if Bracket were "[" and the ID "PNT[*]", the marker "[*" is found
                 // at index 3, and "PNT" is passed to ToFeatureId.
-                var loopIndexStartPlace = this.RefFeature1Id.IndexOf(this.DimLoop.Bracket + "*");
+                var loopIndexStartPlace = refFeatureId.IndexOf(this.DimLoop.Bracket + "*");
                 // An index of 0 means the marker starts the ID, leaving no base name, and -1 means
                 // it is absent; both cases give an empty string.
                 if (loopIndexStartPlace > 0)
                 {
-                    return this.RefFeature1Id.Substring(0, loopIndexStartPlace).ToFeatureId();
+                    return refFeatureId.Substring(0, loopIndexStartPlace).ToFeatureId();
                 }
                 else
                 {
@@ -335,7 +357,7 @@
             }
             else
             {
-                return this.RefFeature1Id;
+                return refFeatureId;
             }
         }
 
